In the recall-friend window, the select-all box often disagrees with the rows. It is ticked on show before any friends arrive, and it toggles even when the list is empty. After the server removes already-recalled friends, it can stay unticked while every remaining row is chosen. When a fresh reply arrives, it keeps whatever state it had before. Because the request flow decides from this state whether everyone is being recalled, the drift affects what is sent. The box should always reflect the rows actually listed, and an empty reply should not leave earlier rows on screen.

Today the window keeps a boolean, isSelectAll, and writes it into allSelectBox. Five separate places update it, each with its own partial rule. OnShow sets it to true before the list reply has arrived. SCReCallFriendList sets it to false only when the reply is empty. SCHasReCallFriendList sets it to false only when no rows are left. OnAllSelectBoxHandler flips it without reading the rows. OnListSelect recomputes it from the rows, but only after a row changes. Because the flag is patched case by case instead of derived, it drifts from the real isChoose values in fb.

The drift shows up in a few concrete cases. Say the reply brings three friends, A, B and C, all chosen. The player unchooses B, and OnListSelect turns the box off. Then the server sends SCHasReCallFriendList naming B. B is removed, fb holds A and C, and both are chosen. Because fb.Count is 2 and not 0, nothing touches the flag, so the box stays unticked even though everything listed is chosen.

The same stale state reaches OnRequest. There isSelectAll decides whether the window clears the id list and hides ("个数一致 清空", count matches, clear) or sends the chosen ids and stays open. In the A/B/C case the player has in fact chosen everyone, yet the partial branch runs.

The reverse case happens when the player clicks the box before the reply arrives. OnShow has set the flag to true, so the click flips it to false. fb is still empty, so the handler returns. The reply then arrives with two rows, all set to isChoose true, and never touches the flag because the reply is not empty. The rows are all chosen but the box is off. The next click flips the flag to true and sets every row to chosen again, so it changes nothing visible. That looks like a dead click.

There is also a display gap. SCReCallFriendList calls fb.Clear() and rebuilds the rows, but when the new reply is empty it never calls SetDataProvider. The rows drawn on an earlier show stay on screen while fb is empty behind them. OnShow does not clear anything either, so between showing the window and the reply arriving, the previous friends are displayed next to a freshly ticked box.

My approach is to stop treating isSelectAll as independent state. A small helper, AreAllChosen, returns true only when fb has at least one row and every row has isChoose set. A second helper, RefreshSelectAll, stores that in isSelectAll and writes it to allSelectBox. Every place that currently assigns the flag by hand calls RefreshSelectAll instead. The field summary changes to say that the flag is derived and never flipped on its own.

I considered a smaller alternative: add the missing cases to each existing branch, such as setting true in SCReCallFriendList when rows arrive, or recounting after removals in SCHasReCallFriendList. That would fix the known drifts, but it would keep five independent rules that must agree, and the next handler to be added would have to remember them all over again. OnListSelect already contains the correct rule, a scan for unchosen rows. Making that scan the only source of truth is simpler and leaves nothing to keep in sync.

The select-all click needs a decision about what it does, since it can no longer just flip the flag. I take the target from the rows. If every row is chosen, the click unchooses them all. Otherwise it chooses them all. This matches what a player expects from a tri-state-like box. With no rows the click does nothing and the box stays unticked instead of showing a tick over an empty list. The row loop still calls list.UpdateData(reData, i) per index, so the comment about fb's order matching the list stays true. OnListSelect becomes a single call to RefreshSelectAll. That also removes its use of list.SelectedData, which mattered only to choose between two branches that now give the same answer.

For the lists themselves, OnShow clears fb, redraws the empty list, and refreshes the box before sending CSReCallFriendList. So until the server answers, the window shows nothing and the box is unticked. SCReCallFriendList always calls SetDataProvider, even for an empty reply, and then refreshes. Since every new row starts with isChoose true, a non-empty reply ticks the box by derivation rather than because OnShow ticked it in advance. The comment on that row assignment currently points at OnShow, so I reword it. SCHasReCallFriendList already redraws unconditionally. It only needs the partial branch replaced by a refresh, and its comment rewritten to describe both outcomes: removing the last unchosen rows ticks the box, and removing every row unticks it.

In OnRequest I also record whether everyone is being recalled at the moment the ids are collected, not when the Facebook callback fires. The ids in call.thridUUID are fixed when the dialog opens. If an SCHasReCallFriendList reply lands while the dialog is open and shrinks fb, the derived flag could change under the closure. Then the send-all decision would no longer match the ids actually gathered. Comparing call.thridUUID.Count with fb.Count at collection time is exact, because the count is already known to be above zero at that point. The callback branches on that captured value, and its comment is updated. The empty CSReCallFriend sent in the all-chosen case and the Hide() call stay as they are, so the message the server receives has the same shape as before.

Here are the two examples under the new rules. In the A/B/C case, removing B leaves A and C chosen, so RefreshSelectAll ticks the box. A request then collects two ids, fb.Count is 2, and the window hides and sends the cleared CSReCallFriend, which is the behaviour the "count matches" comment intended. In the early-click case, the click finds fb empty and leaves the box unticked. The reply of two chosen rows ticks it, and the next click unchooses both rows, which is a visible change.

Edge cases: an empty reply leaves an empty list and an unticked box, and OnRequest still shows the recallFBNo bubble because no ids are chosen. A single row behaves like any other count. OnAllSelectBoxHandler keeps its null check on fb because the helper also tolerates null. OnShow assumes fb and list were created in OnInitComponents, which already runs before the window is shown, since the original OnShow used allSelectBox in the same way.

A test should pin down four things. The box is unticked right after show and ticked after a non-empty reply. Removing the only unchosen rows through SCHasReCallFriendList ticks it. A select-all click on an empty list leaves both the box and the flag false. An empty reply following a non-empty one redraws the list as empty. The request path should also be checked: choosing all rows sends the cleared message and hides the window, and choosing a subset sends exactly those ids and keeps the window open.

@@ -29,8 +29,9 @@
         SimpleButton requestBtn;
         FriendTemplate ft;
         /// <summary>
-        /// Meant to be true only while every row in fb is chosen; it is written back to
-        /// allSelectBox each time it changes.
+        /// True only while fb has at least one row and every row in it is chosen. It is never
+        /// flipped on its own; RefreshSelectAll derives it from the rows and writes it to
+        /// allSelectBox.
         /// </summary>
         bool isSelectAll;
         /// <summary>
@@ -82,13 +83,14 @@
         {
             base.OnShow();
 
+            // Rows from an earlier show are dropped until the new reply arrives, so neither the
+            // list nor the select-all box describes friends the server has not sent for this show.
+            fb.Clear();
+            list.SetDataProvider<UIRequestRewardItem, FaceBookPlayerData>(fb);
+            RefreshSelectAll();
+
             CSReCallFriendList cs = new CSReCallFriendList();
             NetManager.SendMessage(cs);
-
-            // Select-all is ticked before any reply arrives, matching the rows SCReCallFriendList
-            // creates with isChoose set to true.
-            isSelectAll = true;
-            allSelectBox.IsSelect = isSelectAll;
         }
 
         void SCHasReCallFriendList(MessageObject eb)
@@ -109,15 +111,10 @@
                 if (idx != -1) fb.RemoveAt(idx);
             }
 
-            // With no rows left the select-all box is unticked, and unlike SCReCallFriendList the
-            // list is redrawn even when empty.
-            if (fb.Count == 0)
-            {
-                isSelectAll = false;
-                allSelectBox.IsSelect = isSelectAll;
-            }
+            // The list is redrawn even when empty, and select-all is derived from the rows left:
+            // removing the only unchosen rows ticks it, removing every row unticks it.
             list.SetDataProvider<UIRequestRewardItem, FaceBookPlayerData>(fb);
-
+            RefreshSelectAll();
         }
 
 
@@ -135,63 +132,61 @@
                 FaceBookPlayerData item = new FaceBookPlayerData();
                 item.id = m.thridUUID;
                 item.name = m.name;
-                // Every row starts chosen, in line with select-all being ticked in OnShow.
+                // Every row starts chosen, so a non-empty reply leaves select-all ticked.
                 item.isChoose = true;
                 item.isvip = m.vip;
                 item.enery = ft.recallSuccess;
                 fb.Add(item);
             }
-            // An empty reply only unticks select-all; SetDataProvider is not called in this case.
-            if (fb.Count == 0)
-            {
-                isSelectAll = false;
-                allSelectBox.IsSelect = isSelectAll;
-            }
-            else
-            {
-                list.SetDataProvider<UIRequestRewardItem, FaceBookPlayerData>(fb);
-            }
+            // Even an empty reply redraws the list so no row from an earlier reply stays on
+            // screen; select-all follows the rows, ticked when any arrive and unticked otherwise.
+            list.SetDataProvider<UIRequestRewardItem, FaceBookPlayerData>(fb);
+            RefreshSelectAll();
            
         }
 
         void OnAllSelectBoxHandler(object sender, EventArgs e)
         {
-            // Flips the flag rather than reading the box, then writes it to the box and to every
-            // row; clicking with the flag true and 2 rows chosen leaves both rows unchosen.
-            isSelectAll = !isSelectAll;
-            allSelectBox.IsSelect = isSelectAll;
-            if (fb == null || fb.Count == 0) return;
-
+            // The target comes from the rows, not from flipping the flag: when every row is
+            // chosen a click unchooses them all, otherwise it chooses them all. With no rows the
+            // click changes nothing and the box stays unticked.
+            if (fb == null || fb.Count == 0)
+            {
+                RefreshSelectAll();
+                return;
+            }
+
+            bool choose = !AreAllChosen();
             for (int i = 0; i < fb.Count; i++)
             {
                 FaceBookPlayerData reData = fb[i];
-                reData.isChoose = isSelectAll;
+                reData.isChoose = choose;
                 // UpdateData redraws the row at index i, so fb's order must match the list's rows.
                 list.UpdateData(reData, i);
             }
+            RefreshSelectAll();
         }
 
         void OnListSelect()
         {
-            if (fb != null && fb.Count == 0) return;
-            FaceBookPlayerData item = list.SelectedData as FaceBookPlayerData;
-            // If the row just selected is chosen, select-all is ticked only when no row is left
-            // unchosen, e.g. 3 rows with one unchosen keep it off; an unchosen row always turns it
-            // off.
-            if (item.isChoose)
-            {
-                List<FaceBookPlayerData> findAll = fb.FindAll((FaceBookPlayerData s) =>
-                {
-                    return s.isChoose == false;
-                });
-                isSelectAll = findAll.Count == 0;
-                allSelectBox.IsSelect = isSelectAll;
-            }
-            else
-            {
-                isSelectAll = false;
-                allSelectBox.IsSelect = isSelectAll;
-            }
+            // Whatever row changed, select-all is recomputed from every row, e.g. 3 rows with one
+            // unchosen keep it off, and choosing that last row turns it on.
+            RefreshSelectAll();
+        }
+
+        bool AreAllChosen()
+        {
+            if (fb == null || fb.Count == 0) return false;
+            return fb.TrueForAll((FaceBookPlayerData s) =>
+            {
+                return s.isChoose;
+            });
+        }
+
+        void RefreshSelectAll()
+        {
+            isSelectAll = AreAllChosen();
+            allSelectBox.IsSelect = isSelectAll;
         }
         void OnRequest(object sender, EventArgs e)
         {
@@ -211,6 +206,9 @@
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.friend, "recallFBNo"));
                 return;
             }
+            // Whether every row is being recalled is fixed now, together with the ids, so a list
+            // reply arriving while the Facebook dialog is open cannot change what is sent.
+            bool recallAll = call.thridUUID.Count == fb.Count;
             //Check Face Book
             FaceBookManager.Singleton.FBAppRequest(Lang.GetValue(MoudleName.friend, "recallFBTitle"),
                 Lang.GetValue(MoudleName.friend, "recallFBDes"), call.thridUUID, (int state, string result) =>
@@ -220,9 +218,10 @@
                         BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.friend, "recallFBFail"));
                         return;
                     }
-                    // With select-all on, the window hides before the now-empty CSReCallFriend is
-                    // sent; otherwise the chosen ids are sent and the window stays open.
-                    if (isSelectAll)
+                    // When every row was chosen at request time, the window hides before the
+                    // now-empty CSReCallFriend is sent; otherwise the chosen ids are sent and the
+                    // window stays open.
+                    if (recallAll)
                     {
                         //个数一致 清空。
                         call.thridUUID.Clear();
